Rubber stamps with multi-word standard names are hard to read. The generated appearance runs the words together, so a ForComment stamp shows FORCOMMENT. Standard stamps should show their words separated, as in FOR COMMENT, since the stamp exists to be read at a glance. The stored stamp name must stay as it is, and custom names should still be drawn exactly as given, in capitals.

DeployNode takes the stamp name, or a single space if it is null, and calls ToUpper on it to get the text it draws. The standard names are written as joined words, where the only sign of a word break is a capital letter after a small one. Upper-casing the whole name erases that sign, so the comment beside the line can truthfully say that ForComment becomes FORCOMMENT. The break has to be found before the case changes, because nothing in the upper-cased text shows where it was.

I put this in a small private helper that returns the text to draw, and DeployNode uses its result where it now uses the upper-cased name. A table from each standard name to its display text would also work, but it would repeat a list that PdfRubberStampAnnotationName presumably already holds, and it would have to be kept in step with it. The names carry their own word breaks, so a rule is enough: put a space in front of every upper-case letter that directly follows a lower-case one, then upper-case the result. Walking the text from the end means an inserted space never shifts a position still to be checked.

The rule must not touch custom names. The header comment says a Color change always rebuilds, whatever the name, so a custom name can reach DeployNode as well. Someone who names a stamp McKay would not want MC KAY on the page. The helper therefore asks RebuildControl first, the same test that decides which name changes trigger a rebuild, and returns the plain upper-cased name when it says no. McKay gives MCKAY under the present line and under the new one.

For ForComment, which I take to be one of the names RebuildControl accepts, the present line gives FORCOMMENT and the new code gives FOR COMMENT. Draft has no inner capital, so it gives DRAFT both ways. The fallback of a single space stays a single space on either path, since it contains no letters. The text form is sized from the text being drawn, so the added space makes that form a little wider; if the form is then fitted to the stamp box, as it probably is, the letters come out slightly narrower in the same box. Only the drawn text differs, because the helper works on a local string and writes nothing to the dictionary. A stamp that already has an appearance shows the spacing only once something rebuilds it.

The header comment describes the drawn text as simply the upper-cased name, so it needs a few words about the spacing, as does the comment beside the call. A test should set a standard name of two words and one of a single word and check the text in the generated form, check that StampName still reads back without a space, and then set Color on a stamp with a mixed-case custom name and check that its text has gained no space.

@@ -2,7 +2,8 @@
  * Builds and maintains a PDF rubber stamp annotation whose settings live as entries in the
  * DisposeToolbar dictionary. A new stamp is seeded as Draft with a unit Rect and red color. The
  * StampName, Opacity, HideServer and Color setters feed DeployNode, which regenerates the normal
- * appearance: the upper-cased name is drawn as a Helvetica Bold form XObject, then placed inside a
+ * appearance: the upper-cased name, with the words of a standard name spaced apart, is drawn as a
+ * Helvetica Bold form XObject, then placed inside a
  * rounded border in a stream sized from the rectangle and rotation. Opacity and HideServer
  * changes, and StampName changes to a name PdfRubberStampAnnotationName.RebuildControl accepts,
  * trigger a rebuild. A Color change always rebuilds, whatever the name.
@@ -208,8 +209,9 @@
 
             string stampName = this.StampName ?? " ";
 
-            // Stamps are drawn in capitals, so ForComment becomes FORCOMMENT.
-            string stampText = stampName.ToUpper ( ) ;
+            // Stamps are drawn in capitals with the words of a standard name spaced apart, so
+            // ForComment becomes FOR COMMENT.
+            string stampText = GetStampText ( stampName ) ;
 
             PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
             // The text form is sized from font.DeployClient(stampText) and the font size, and the
@@ -327,5 +329,30 @@
             // The appearance object wraps the same stream that is stored under AP /N.
             this.appearance = new PdfAnnotationAppearance ( appearanceStream ) ;
         }
+
+        /// <summary>
+        /// Returns the text drawn on the stamp for the given name. The stored name is not changed.
+        /// </summary>
+        private static string GetStampText(string stampName)
+        {
+            // A custom name is drawn as given, because its capitals need not mark word breaks.
+            if (!PdfRubberStampAnnotationName.RebuildControl(stampName))
+            {
+                return stampName.ToUpper();
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(stampName);
+
+            // Going backwards keeps the positions still to be checked valid after an insertion.
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+                {
+                    text.Insert(i, ' ');
+                }
+            }
+
+            return text.ToString().ToUpper();
+        }
     }
 }
